When the settings dialog cannot be shown, the ribbon command fails without giving Revit any message, so the user never learns why. The failure should tell the user that the settings could not be shown and state the underlying cause. Successful runs should behave as they do now.

ChangeSettings catches every exception itself, writes it to PushbuttonPub.log and returns false. Execute then returns Result.Failed without assigning message. The outer catch in Execute does not help, because an exception from showing the dialog never gets that far. The only explanation ends up in the log, although Revit offers the message argument for exactly this purpose.

I want ChangeSettings to hand a short reason back to Execute, which puts it into message. A fixed sentence at the call site would be smaller, but it would only say that something failed, which the user can already see. Letting the exception escape to the outer catch would give the generic "Unknown exception" text and would also lose the cause. An out parameter keeps the boolean result and the existing log call, and since the method is private, its signature can change safely.

The exception that arrives may only be a wrapper, so I take the text from GetBaseException. The log call still receives the complete exception, so the outer layers are not lost for diagnosis. I also include the type name, because some exceptions carry a vague or empty message. Suppose an InvalidOperationException with the message "Settings are locked" is thrown. Today message keeps whatever value it had on entry. Afterwards it reads "The settings could not be shown. InvalidOperationException: Settings are locked". If a TargetInvocationException wraps a FileNotFoundException, the text names the FileNotFoundException instead of the wrapper.

The reason has to be assigned on the successful path too, so it starts as an empty string, and Execute reads it only after a false result. A test should pin down three cases: a direct exception, a wrapped one, and a successful run that leaves message untouched. In both failing cases the command must still return Result.Failed.

@@ -54,8 +54,11 @@
 
             try
             {
-                if (!ChangeSettings())
+                string failureReason;
+                if (!ChangeSettings(out failureReason))
                 {
+                    // Revit shows this text to the user when the command returns Result.Failed.
+                    message = "The settings could not be shown. " + failureReason;
                     return Result.Failed;
                 }
 
@@ -79,8 +82,11 @@
         /// <summary>
         /// Returns false if showing the settings fails. Exceptions are logged and fail the command.
         /// </summary>
-        private bool ChangeSettings()
+        /// <param name="failureReason">The type and message of the underlying exception,
+        /// or an empty string if the settings were shown.</param>
+        private bool ChangeSettings(out string failureReason)
         {
+            failureReason = string.Empty;
 
             bool ret = true;
             try
@@ -98,6 +104,11 @@
             catch( Exception ex )
             {
                 PushbuttonPub.log.Err( "ChangeSettingsCommand.ChangeSettings", null, ex );
+
+                // A wrapping exception says little to the user, so report the innermost cause.
+                // The type name keeps the text useful when the exception message is empty.
+                Exception cause = ex.GetBaseException();
+                failureReason = cause.GetType().Name + ": " + cause.Message;
                 ret = false;
             }
 
